Overlapping screen changes step on each other. A screen change that waits for its fade still goes through after a newer one has been asked for, so an outdated screen can replace the one the player should see. A screen that was faded out without the panel also stays transparent when it is later shown directly.

The most recently requested screen change should always win, and the one it overtakes should never appear. If that leaves the fade panel partly drawn, it should clear by itself. A screen shown directly, or from behind the panel, should start fully visible.

The controller has two independent fades: one on the full-screen panel, held in m_fadePanelTween, and one on the current screen's CanvasGroup, held in m_screenFadeTween. Each helper kills only its own tween before it starts a new one. Several public methods use these fades to delay a ShowScreen call, which sits in the fade's completion callback. Nothing connects the two fades, and ShowScreen itself takes no notice of either of them.

That is the cause of the trouble. A pending screen change is only a closure inside a tween, and the tween is only killed by another fade of the same sort or, for the panel, by HideFadePanel. If a change is waiting on the screen fade and somebody calls ShowScreen directly, the new screen appears, the old tween keeps running, and its callback then shows the outdated target. The same happens when a change behind the panel is asked for while a change without the panel is still fading.

Take a concrete case. The HUD asks for Pause through FadeDownUIWithoutPanelAndThenShowScreen with a duration of 0.5. At 0.2 seconds something calls ShowScreen for LevelComplete. Under the present lines LevelComplete is shown at 0.2, and at 0.5 the forgotten callback calls ShowScreen for Pause, so the player ends up on Pause. With the new lines ShowScreen first drops the waiting change, the tween is killed, and LevelComplete is still the current screen at 0.5 and afterwards.

A second case crosses the two fades. The same 0.5 second change to Pause is running, and at 0.2 a change to LevelSelect behind the panel starts with a duration of 1. Today Pause is shown at 0.5 underneath the darkening panel, and LevelSelect follows at 1.2. Pause probably has side effects when shown, since the HUD passes an UnPause callback to a fade elsewhere in the program. Afterwards only LevelSelect is shown, at 1.2.

The transparency problem is related, because it is also state left behind by a transition. The comment on the panel-less change says that the faded screen keeps alpha 0 until something sets it back, and ShowScreen is not that something: it activates the screen and calls Show without touching the CanvasGroup. If the HUD fades to alpha 0 on the way to Pause and is later shown from behind the panel, it arrives at alpha 0 unless its own code repairs it. Interrupting a change halfway would add to this, since it leaves a screen at some intermediate alpha.

I want the latest request to win rather than queue. A queue would still show the overtaken screen, only later, and that is the very thing a player should not see. Ignoring new requests while one is pending would be worse, because a direct ShowScreen has always taken effect at once and its callers depend on that.

To know whether a running fade carries a screen change, that fact has to live beside the tween. I considered a single flag on the controller, but a plain FadeDownUI or FadeUpUI replaces the panel's tween, and a separate flag would go stale there. A small private class, FadeTrack, keeps the tween and its ChangesScreen mark together, so starting, stopping and finishing a fade always update both. The two existing fade helpers share nearly the same body, so both fades can run through this one class, and the ref-style KillTween becomes unnecessary.

The completion order matters. FadeTrack clears its tween and its mark before it calls onComplete. When a change finishes normally and the callback reaches ShowScreen, there is nothing pending to drop, and the opaque panel is left alone for the new screen to fade up, as it is now. If the mark were cleared after the callback, ShowScreen would see its own change as pending and start lifting the panel itself.

Dropping a change behind the panel needs more than killing the tween, because the panel would be left active and partly opaque over the new screen. DropPendingScreenChange therefore replaces that fade with FadeUpUI at the default time of one second, which also deactivates the panel at the end. It does so before the next screen's Show runs, so a screen that starts its own panel fade there simply takes the track over. ChangeScreenBehindPanel does the same: it drops first and then runs the panel to 1 from wherever it stands.

Fades that do not end in a screen change must stay out of this. GameController passes LoadCurrentlySetLevel to FadeDownUI, and a ShowScreen in the meantime must not cancel a level load. Those calls run with changesScreen set to false, so DropPendingScreenChange leaves them running. They still replace an earlier fade on the same track, callback included, exactly as they do today. The consequence is that a plain FadeDownUI does not cancel a pending panel-less change either; I accept that, because the controller cannot tell what an arbitrary callback means.

For alpha, the direct route and the panel route both go through ShowScreen, which now sets the screen's CanvasGroup to 1 before calling Show. A screen that wants its own entrance can still change the alpha inside Show. One that prepares a zero alpha earlier, in Awake say, would lose that preparation, so the screens should be checked for it. The CanvasGroup lookup adds no new demand as far as I know, since the panel-less fade already expects one on the current screen.

The panel-less route must not reset alpha. The HUD calls FadeUpUIWithoutPanel with UnPause and half a second, which only looks like a fade if the HUD still starts at 0 after returning from Pause. Forcing 1 there would make it pop in at once. So the actual switching moves into SwitchToScreen with an atFullAlpha argument, and only the panel-less completion passes false. The comment on that method has to say so, as its old sentence about something setting the alpha back becomes too vague.

An overtaken panel-less fade leaves the outgoing screen at its partial alpha rather than snapping it to 1. Snapping would flash the screen under a closing panel, and a repeated panel-less request would restart from full instead of carrying on. The value is corrected the next time ShowScreen shows that screen. All public signatures stay as they are, so existing callers compile unchanged.

Tests should pin down the 0.2 and 0.5 second case by checking CurrentScreen after the old fade would have ended, and the crossed case by checking that Pause is never shown. A third should start a change behind the panel, call ShowScreen midway, and expect the panel to end inactive. A fourth should fade the HUD out without the panel, show it directly and expect alpha 1, while a panel-less return to it still starts at 0. Last, a FadeDownUI callback should still fire when ShowScreen is called during the fade.

@@ -28,6 +28,44 @@
 		Pause
 	}
 
+	/// <summary>
+	/// Runs one fade at a time. Starting or stopping it drops the running fade and its onComplete.
+	/// Fades run on unscaled time, so they also play while the game is paused.
+	/// </summary>
+	private class FadeTrack
+	{
+		private Tweener m_tween;
+
+		/// <summary>
+		/// True while a fade is running that shows another screen when it ends.
+		/// </summary>
+		public bool ChangesScreen { get; private set; }
+
+		public void Run(CanvasGroup group, float alpha, float duration, bool changesScreen, Action onComplete)
+		{
+			Stop();
+			ChangesScreen = changesScreen;
+			m_tween = group.DOFade(alpha, duration).SetUpdate(true).OnComplete(() =>
+			{
+				// Cleared first, so that onComplete does not see its own fade as pending.
+				m_tween = null;
+				ChangesScreen = false;
+				Call(onComplete);
+			});
+		}
+
+		public void Stop()
+		{
+			if (m_tween != null)
+			{
+				m_tween.Kill();
+				m_tween = null;
+			}
+
+			ChangesScreen = false;
+		}
+	}
+
 	private const float DEFAULT_FADE_TIME = 1f;
 
 	[SerializeField]
@@ -37,8 +75,8 @@
 	private GameScreen m_currentScreen;
 	private Popups m_popups;
 	private BroadcastPanel m_broadcastPanel;
-	private Tweener m_fadePanelTween;
-	private Tweener m_screenFadeTween;
+	private readonly FadeTrack m_panelFade = new FadeTrack();
+	private readonly FadeTrack m_screenFade = new FadeTrack();
 
 	public GameScreen CurrentScreen
 	{
@@ -70,9 +108,16 @@
 	}
 
 	/// <summary>
-	/// Hides every other screen, then activates and shows the screen of this type.
+	/// Hides every other screen, then activates and shows the screen of this type at full alpha.
+	/// A screen change that still waits for its fade is dropped, so it cannot replace this screen.
 	/// </summary>
 	public void ShowScreen(ScreenType type)
+	{
+		DropPendingScreenChange();
+		SwitchToScreen(type, true);
+	}
+
+	private void SwitchToScreen(ScreenType type, bool atFullAlpha)
 	{
 		GameScreen screen = FindScreen(type);
 
@@ -86,6 +131,13 @@
 
 		m_currentScreen = screen;
 		screen.gameObject.SetActive(true);
+
+		if (atFullAlpha)
+		{
+			// An earlier fade without the panel may have left the screen transparent.
+			screen.GetComponent<CanvasGroup>().alpha = 1f;
+		}
+
 		screen.Show();
 	}
 
@@ -106,7 +158,7 @@
 	public void FadeDownUI(Action onComplete, float duration = DEFAULT_FADE_TIME)
 	{
 		m_fadePanel.gameObject.SetActive(true);
-		FadePanelTo(1f, duration, onComplete);
+		m_panelFade.Run(m_fadePanel, 1f, duration, false, onComplete);
 	}
 
 	/// <summary>
@@ -114,7 +166,7 @@
 	/// </summary>
 	public void FadeUpUI(Action onComplete, float duration)
 	{
-		FadePanelTo(0f, duration, () =>
+		m_panelFade.Run(m_fadePanel, 0f, duration, false, () =>
 		{
 			m_fadePanel.gameObject.SetActive(false);
 			Call(onComplete);
@@ -123,21 +175,23 @@
 
 	public void FadeDownUIAndThenShowScreen(ScreenType type, float duration)
 	{
-		FadeDownUI(() => ShowScreen(type), duration);
+		ChangeScreenBehindPanel(() => ShowScreen(type), duration);
 	}
 
 	public void FadeDownUIAndThenShowLevelSelectScreen(LevelAreaData areaToScrollTo)
 	{
-		FadeDownUI(() => ShowLevelSelectScreen(areaToScrollTo), DEFAULT_FADE_TIME);
+		ChangeScreenBehindPanel(() => ShowLevelSelectScreen(areaToScrollTo), DEFAULT_FADE_TIME);
 	}
 
 	/// <summary>
 	/// Fades the current screen's CanvasGroup out, leaving the game visible, then shows the screen
-	/// of this type. The faded screen keeps alpha 0 until something sets it back.
+	/// of this type. The faded screen keeps alpha 0 until ShowScreen or another fade sets it back.
+	/// The new screen keeps the alpha it has, so that it can fade in with FadeUpUIWithoutPanel.
 	/// </summary>
 	public void FadeDownUIWithoutPanelAndThenShowScreen(ScreenType type, float duration)
 	{
-		FadeCurrentScreenTo(0f, duration, () => ShowScreen(type));
+		DropPendingScreenChange();
+		m_screenFade.Run(m_currentScreen.GetComponent<CanvasGroup>(), 0f, duration, true, () => SwitchToScreen(type, false));
 	}
 
 	/// <summary>
@@ -145,7 +199,7 @@
 	/// </summary>
 	public void FadeUpUIWithoutPanel(Action onComplete, float duration)
 	{
-		FadeCurrentScreenTo(1f, duration, onComplete);
+		m_screenFade.Run(m_currentScreen.GetComponent<CanvasGroup>(), 1f, duration, false, onComplete);
 	}
 
 	public bool FadePanelIsVisible()
@@ -155,40 +209,36 @@
 
 	public void HideFadePanel()
 	{
-		KillTween(ref m_fadePanelTween);
+		m_panelFade.Stop();
 		m_fadePanel.alpha = 0f;
 		m_fadePanel.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Fades run on unscaled time, so they also play while the game is paused.
-	/// </summary>
-	private void FadePanelTo(float alpha, float duration, Action onComplete)
-	{
-		KillTween(ref m_fadePanelTween);
-		m_fadePanelTween = m_fadePanel.DOFade(alpha, duration).SetUpdate(true).OnComplete(() =>
-		{
-			m_fadePanelTween = null;
-			Call(onComplete);
-		});
-	}
-
-	private void FadeCurrentScreenTo(float alpha, float duration, Action onComplete)
-	{
-		KillTween(ref m_screenFadeTween);
-		m_screenFadeTween = m_currentScreen.GetComponent<CanvasGroup>().DOFade(alpha, duration).SetUpdate(true).OnComplete(() =>
-		{
-			m_screenFadeTween = null;
-			Call(onComplete);
-		});
-	}
-
-	private static void KillTween(ref Tweener tween)
-	{
-		if (tween != null)
-		{
-			tween.Kill();
-			tween = null;
+	/// Fades the panel in over everything, then calls showScreen, unless a newer screen change or
+	/// panel fade comes first.
+	/// </summary>
+	private void ChangeScreenBehindPanel(Action showScreen, float duration)
+	{
+		DropPendingScreenChange();
+		m_fadePanel.gameObject.SetActive(true);
+		m_panelFade.Run(m_fadePanel, 1f, duration, true, showScreen);
+	}
+
+	/// <summary>
+	/// Drops the screen change that still waits for its fade, if there is one. A panel that was
+	/// fading in for it fades out again, unless the next change or screen starts its own panel fade.
+	/// </summary>
+	private void DropPendingScreenChange()
+	{
+		if (m_screenFade.ChangesScreen)
+		{
+			m_screenFade.Stop();
+		}
+
+		if (m_panelFade.ChangesScreen)
+		{
+			FadeUpUI(null, DEFAULT_FADE_TIME);
 		}
 	}
 
